When a player starts editing one element on the map grid while another is still being edited, the earlier edit is always confirmed. A half-finished move then becomes permanent simply because the player picked something else. For some elements, such as decorations dragged around to try a spot, putting the element back would be the better outcome.

Let designers choose this per element in the inspector, and let a kind of element decide it for itself in code. Elements that don't opt in must keep confirming exactly as they do now, and no edit should be left open because cancelling was refused.

An element has two ways out of an edit, and the class summary spells them out: StopEditing confirms it, CancelEditing puts the element back. The player picks between them while a single element is involved. Once a second element enters the picture, the choice disappears. StartEditing reads the element currently being edited from the build manager and, if it is a different one, calls StopEditing on it before recording itself as the current element.

That makes confirmation the only possible result of being replaced. It is a sensible default for a building the player has deliberately positioned, but a poor one for something being tried out in several spots. Nothing in the class lets an element ask for the other outcome, and since the call sits in the incoming element's StartEditing, a subclass can't easily change it for its own kind either. Overriding StopEditing would not help, because that method can't tell a deliberate confirmation from one forced by another selection.

The decision belongs to the element losing the edit, not to the one gaining it. I therefore want a setting on the outgoing element, and StartEditing should merely ask that element to make way. A parameter on StartEditing would put the choice on the wrong side, and it would alter a signature that BuildableEnvironment and EntityBuildView both override. A serialized bool fits a MonoBehaviour well, since it can differ per prefab without code. Reading it through a protected virtual property, CancelWhenReplaced, also lets a subclass fix the answer for its whole kind.

Take an element A whose edit began at cell (3, 4) and which has been dragged to (6, 4) when element B starts editing. Today A receives StopEditing, so its edit is confirmed at (6, 4). With the setting on, A receives CancelEditing(false) instead; when that returns true nothing more is asked of A, and by the class's own contract it goes back to (3, 4). With the setting off, A receives StopEditing(false), the same call with the same argument value as today, and stays at (6, 4). In either case B is then recorded as the element being edited.

Cancelling is allowed to refuse, because CancelEditing returns a bool and can be overridden. If I ignored a false result, A might stay in its editing state while the build manager already points at B, leaving an open edit that nothing tracks. So a refused cancel falls through to StopEditing, which is what happens to A today anyway. If A isn't really editing any more, both calls should simply be refused, so the extra attempt ought to be harmless.

The setting starts as false, and prefabs and scenes saved without a value for it load with that default, so no existing element changes behaviour until someone ticks the box. The class summary currently says only that editing one element stops the previous edit. That would become too vague, so it should state that the previous edit is confirmed by default and put back where the element asks for it. The tooltip needs to say the same in words a designer understands.

One limit deserves care: the setting acts only when StartEditing finds another element still current. If the build manager ends an edit by itself, for instance on a tap somewhere else, that path keeps its own behaviour, and I don't intend to touch it. Cancelling an element that has just come out of the stash probably returns it there or removes it, which has to be checked in the subclasses before the box is ticked for such prefabs. The code after the hand-over never uses the outgoing element again, so its disappearance would not disturb B's start.

A test should use a small subclass that counts its StopEditing and CancelEditing calls. With the setting off, replacing it must give one stop and no cancel. With it on and the cancel accepted, there must be one cancel and no stop. With it on and the cancel refused, one of each, in that order. In all three cases the build manager must end up holding the new element. Restarting an edit when the current element is the same one must trigger neither call, since the existing comparison with this still guards the hand-over.

@@ -6,11 +6,25 @@
 /// Something placed on the base's MapGrid that the player can select and edit (a building's build
 /// view, a growable, a decoration). It fills grid cells as their IMapGridField. Tapping it starts
 /// editing; tapping again confirms (StopEditing) and cancelling puts it back (CancelEditing).
-/// Editing one element stops the edit of the one edited before.
+/// Editing one element ends the edit of the one edited before: that edit is confirmed, or given
+/// up when the element edited before asks for it (CancelWhenReplaced).
 /// </summary>
 public abstract class MapGridElement : MonoBehaviour, IMapGridField
 {
 	protected BoxCollider boxCollider;
+
+	[SerializeField]
+	[Tooltip("When another element starts being edited, put this one back instead of confirming its edit.")]
+	private bool cancelWhenReplaced = false;
+
+	/// <summary>
+	/// Whether this element's edit is given up, rather than confirmed, when another element starts
+	/// being edited. Set per element in the inspector; a subclass may decide it for its whole kind.
+	/// </summary>
+	protected virtual bool CancelWhenReplaced
+	{
+		get { return cancelWhenReplaced; }
+	}
 
 	public Transform Trans { get; private set; }
 
@@ -52,7 +66,7 @@
 		MapGridElement edited = buildManager.CurrentEditedMapGridElement;
 		if (edited != null && edited != this)
 		{
-			edited.StopEditing();
+			edited.MakeWayForOther();
 		}
 		buildManager.CurrentEditedMapGridElement = this;
 		return true;
@@ -114,6 +128,21 @@
 		return hit.collider.GetComponentInParent<MapGridElement>() == this;
 	}
 
+	/// <summary>
+	/// Ends this element's edit because another element is about to be edited: gives it up when
+	/// CancelWhenReplaced says so, else confirms it. A refused cancel falls back to confirming,
+	/// so that the refusal alone doesn't leave this edit open beside the new one.
+	/// </summary>
+	private void MakeWayForOther()
+	{
+		if (CancelWhenReplaced && CancelEditing(false))
+		{
+			return;
+		}
+
+		StopEditing(false);
+	}
+
 	private bool EndEditing()
 	{
 		if (!IsEditing)
